Dynamic selections in a planning list have no usable display text. The only way to fill an entry's labels is from a single collaborator's record, which also overwrites a selection's service, function and firm codes, its filter criteria, if it is ever used on one. There is also no single text to show for an entry: screens must choose between the name and the labels themselves. A name without a last name also comes out with a leading space. Selection entries need their labels filled without touching their criteria, and every entry needs one readable label.

The class holds one entry of a planning list. It is either a single collaborator or a dynamic selection, and SelectionDynamique tells the two apart from Type. The only way to populate it is ActualiserCollaborateur. That method takes a collaborator record and copies the function code and label, the service code, the exit flag, the firm code and label, the service label when a service record is given, the name, and the schedule periods.

For a dynamic selection, CodeService, CodeFonction and CodeSociete are not descriptive data. They are the criteria that GenererFiltreCollaborateur turns into a BRIDATOFiltreCollaborateur. Yet the class offers nothing that fills a selection's labels. The one method that writes labels also writes those three codes from whatever collaborator record it receives. Called on a selection entry, it would silently rewrite the selection into "the service, function and firm of that one person". The labels of a selection therefore stay empty unless some caller sets them by hand, and the codes are exposed to being clobbered.

Display is the second gap. A collaborator is shown by NomPrenom, and a selection by some combination of its three labels, or its codes when the labels are missing. Each screen has to repeat that choice. The class knows its own kind, so it is the natural place to produce the text.

The name has a small defect of its own. The first name is appended with AppendFormat(" {0}", ...) whether or not a name came first. A record with an empty sNom and an sPrenom of "PRENOM" gives NomPrenom " PRENOM" with a leading space. Today that is cosmetic. Once NomPrenom becomes the label of the entry, it shows up directly.

I add a second filling method, ActualiserSelectionDynamique, taking the service record plus the function label and the firm label as plain strings. I take strings and not records because the class only ever reads oFonction and oSociete through a collaborator record, and I do not want to assume more about their types than the existing lines use. The service record type is already a parameter of ActualiserCollaborateur, so reusing it is safe. The method returns immediately for an entry that is not a selection. It never touches the codes. It sets each label only when the matching code is set, and otherwise sets it to null, so a selection that does not filter on the firm carries no firm label left over from anything.

ActualiserCollaborateur gets the mirror guard: it now does nothing for a dynamic selection, exactly as it already does for a null record. Besides the name fix, this is the only behaviour change a caller can notice on existing methods. For collaborator entries, including those with a null Type, which SelectionDynamique treats as collaborators, the guard changes nothing. The lists built elsewhere in the program create entries with only CodeCollaborateur set and no Type. Those remain collaborators and keep being filled as before.

I considered a read-only Libelle property in the style of SelectionDynamique, but settled on a method named GenererLibelle. Entries of this class probably travel inside saved list configurations. A method cannot end up as a new serialized field, while a computed property might, depending on the serializer. The name also matches GenererFiltreCollaborateur, which is the other thing the class derives from its state.

GenererLibelle returns NomPrenom for a collaborator, or CodeCollaborateur when no name is known yet, for instance before ActualiserCollaborateur has run. For a selection it joins service, function and firm in that order with " / ". For each part it uses the label when there is one, falls back to the code, and skips the part entirely when both are empty. A small static helper does the fallback and separator logic so the three parts read identically. I leave the presence criterion out of the text. Only its enum type is known here, and printing raw enum names would be worse than saying nothing.

Example: a selection with CodeService "ADM", CodeSociete "S01", no function code, filled with a service record whose sLibelle is "Administration" and a null firm label. Today no method fills its labels, and nothing produces a label. After the change LibelleService is "Administration", LibelleFonction and LibelleSociete are null, and GenererLibelle gives "Administration / S01". Calling ActualiserCollaborateur on that entry with any record leaves CodeService "ADM" and the rest unchanged, instead of overwriting them.

Second example: a collaborator record with sNom "NOM" and sPrenom "PRENOM" gives "NOM PRENOM" both before and after. With an empty sNom it gives " PRENOM" today and "PRENOM" afterwards. With both empty NomPrenom is the empty string, and GenererLibelle falls back to CodeCollaborateur.

The comments follow. The class summary says who fills what for each kind. The NomPrenom comment states that the space appears only between two parts. The ActualiserCollaborateur summary mentions the new early return.

Tests should pin down several things. ActualiserCollaborateur on a selection entry leaves all codes and labels untouched. ActualiserSelectionDynamique on a collaborator entry changes nothing. A selection's label for the ADM/S01 case above. The code fallback when labels are null. An empty string for a selection with no criteria. The name without a leading space. CodeCollaborateur as the label of an entry with no name.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One collaborator of a planning list, or one dynamic selection (collaborators of a service,
-    /// a function and/or a firm). The labels, the name and the schedule periods are filled by
-    /// ActualiserCollaborateur.
+    /// a function and/or a firm). For a collaborator, the labels, the name and the schedule periods
+    /// are filled by ActualiserCollaborateur; for a dynamic selection, the labels are filled by
+    /// ActualiserSelectionDynamique. GenererLibelle gives the text to display for either kind.
     /// </summary>
     public class BRIDATOListeCollaborateurPlanning
     {
@@ -44,7 +45,7 @@
         public bool Sorti { get; set; }
 
         /// <summary>
-        /// Name, then a space and the first name.
+        /// Name, then a space and the first name; the space only appears when both parts are known.
         /// </summary>
         public string NomPrenom { get; set; }
 
@@ -69,13 +70,30 @@
         }
 
         /// <summary>
+        /// Text to display for the entry: for a collaborator its name and first name, or its code
+        /// when no name is known; for a dynamic selection its service, function and firm joined by
+        /// " / ", each by its label or else its code, leaving out those that are not set.
+        /// </summary>
+        public string GenererLibelle()
+        {
+            if (!SelectionDynamique)
+                return string.IsNullOrEmpty(NomPrenom) ? CodeCollaborateur : NomPrenom;
+
+            var sbLibelle = new StringBuilder();
+            AjouterElementLibelle(sbLibelle, LibelleService, CodeService);
+            AjouterElementLibelle(sbLibelle, LibelleFonction, CodeFonction);
+            AjouterElementLibelle(sbLibelle, LibelleSociete, CodeSociete);
+            return sbLibelle.ToString();
+        }
+
+        /// <summary>
         /// Fills the entry from the collaborator's record, its service and its schedule periods.
-        /// Does nothing when the record is null; when enrService is null, LibelleService keeps its
-        /// earlier value.
+        /// Does nothing when the record is null or when the entry is a dynamic selection, whose
+        /// codes are its criteria; when enrService is null, LibelleService keeps its earlier value.
         /// </summary>
         public void ActualiserCollaborateur(BRIDATOEnrCollab enrCollaborateur, BRIDATOEnrService enrService, List<BRIDATOModelePlanningHoraire> periodesHoraires)
         {
-            if (enrCollaborateur == null)
+            if (enrCollaborateur == null || SelectionDynamique)
                 return;
 
             CodeFonction = enrCollaborateur.oFonction?.sCode;
@@ -96,11 +114,47 @@
             }
             if (!string.IsNullOrEmpty(enrCollaborateur.sPrenom))
             {
-                sbNomPrenom.AppendFormat(" {0}", enrCollaborateur.sPrenom);
+                if (sbNomPrenom.Length > 0)
+                {
+                    sbNomPrenom.Append(' ');
+                }
+                sbNomPrenom.Append(enrCollaborateur.sPrenom);
             }
             NomPrenom = sbNomPrenom.ToString();
 
             PeriodesHoraires = periodesHoraires;
         }
+
+        /// <summary>
+        /// Fills the labels of a dynamic selection from its service record and the labels of its
+        /// function and firm. The codes, which are the selection criteria, are left as they are;
+        /// a label whose code is not set becomes null. Does nothing for a collaborator.
+        /// </summary>
+        public void ActualiserSelectionDynamique(BRIDATOEnrService enrService, string libelleFonction, string libelleSociete)
+        {
+            if (!SelectionDynamique)
+                return;
+
+            LibelleService = string.IsNullOrEmpty(CodeService) ? null : enrService?.sLibelle;
+            LibelleFonction = string.IsNullOrEmpty(CodeFonction) ? null : libelleFonction;
+            LibelleSociete = string.IsNullOrEmpty(CodeSociete) ? null : libelleSociete;
+        }
+
+        /// <summary>
+        /// Appends the label, or the code when the label is empty, after a " / " separator when the
+        /// text already holds something. Appends nothing when both are empty.
+        /// </summary>
+        private static void AjouterElementLibelle(StringBuilder sbLibelle, string libelle, string code)
+        {
+            var element = string.IsNullOrEmpty(libelle) ? code : libelle;
+            if (string.IsNullOrEmpty(element))
+                return;
+
+            if (sbLibelle.Length > 0)
+            {
+                sbLibelle.Append(" / ");
+            }
+            sbLibelle.Append(element);
+        }
     }
 }
